MapRoadPrefabs.Car accepts any speeds: a swapped lowest and highest max speed, or a zero or negative one, still builds a prefab, and the mistake shows up only later in traffic. Such speeds should be refused at once, with an error naming the car and the bad values.

Car takes three bare floats in a row, topSpeed, lowestMaxSpeed and highestMaxSpeed, and its first statement is already Engine.CreatePrefab(name). Nothing looks at the numbers before the prefab exists, so two values in the wrong order compile and build without complaint. The summary says the pool activates a car when a zone spawns it, so the symptom probably appears far from the call: a car that stands still or picks an odd speed, with no hint of which prefab is at fault.

I want the check to run before CreatePrefab, so that a refused call leaves no half-built prefab behind. Clamping or swapping the values silently would hide the typo, and a warning would still let the bad car into the pool. These are constants written in code, so an ArgumentException is the honest answer. The rules sit in a small private helper, which keeps Car itself about building. Each message starts with the car's name, because several cars are made in a row and the parameter name alone does not tell them apart.

The rules have to stay narrow. The sedan is made with 14, 10 and 20, so a highest max speed above the top speed is normal today and must not be refused. The tractor uses 5, 4 and 5, which means touching the top speed is fine too. I therefore only require that the top speed and the lowest max speed are above 0 and that the highest is not below the lowest; equal bounds pass. Writing the comparisons negated makes NaN fail as well, since every ordering comparison (<, >, <=, >=) with NaN is false.

For example, Car("Van", 12f, 16f, 8f, false) goes straight on to create the prefab at present; with the check it throws, saying that for car 'Van' the highest max speed 8 is below the lowest, 16. Car("Van", 12f, 8f, 16f, false) passes and builds as before. A test should pin down the swapped pair, a zero top speed, a zero lowest speed, a NaN, equal bounds being accepted, and the four sets of speeds used by the road setup still going through.

@@ -13,9 +13,11 @@
     /// body collider sits on a child, so other cars' rays find the car as the collider's parent.
     /// Cars stay kinematic (physicsActivationDistance 0): nothing drives a car in physics mode.
     /// Saved inactive: the pool activates a car when a zone spawns it.
+    /// Throws an ArgumentException, before anything is made, when the speeds cannot be driven.
     /// </summary>
     public static GameObject Car(string name, float topSpeed, float lowestMaxSpeed, float highestMaxSpeed, bool trailer)
     {
+        CheckSpeeds(name, topSpeed, lowestMaxSpeed, highestMaxSpeed);
         GameObject go = Engine.CreatePrefab(name);
         go.SetActive(false);
         Rigidbody body = go.AddComponent<Rigidbody>();
@@ -123,6 +125,22 @@
         return go.AddComponent<AiCarCrossroadBlocker>();
     }
 
+    /// <summary>
+    /// Refuses speeds no car can drive at, naming the car. The highest max speed may lie above the
+    /// top speed. The comparisons are negated so that NaN is refused too.
+    /// </summary>
+    static void CheckSpeeds(string name, float topSpeed, float lowestMaxSpeed, float highestMaxSpeed)
+    {
+        if (!(topSpeed > 0f))
+            throw new System.ArgumentException($"Car '{name}': top speed {topSpeed} is not above 0", nameof(topSpeed));
+        if (!(lowestMaxSpeed > 0f))
+            throw new System.ArgumentException($"Car '{name}': lowest max speed {lowestMaxSpeed} is not above 0", nameof(lowestMaxSpeed));
+        if (!(highestMaxSpeed >= lowestMaxSpeed))
+            throw new System.ArgumentException(
+                $"Car '{name}': highest max speed {highestMaxSpeed} is below the lowest, {lowestMaxSpeed}",
+                nameof(highestMaxSpeed));
+    }
+
     static GameObject Child(Transform parent, string name)
     {
         GameObject go = new GameObject(name);
